On iOS the environment volume entry opens its slider on tap, but nothing closes it again, because the handlers that fade it out depend on hover. The percentage and icon layer stays covered until the entry is reset.

A slider opened by tap should fade out by itself after a few seconds without use. The wait should be adjustable in the inspector. Tapping the entry, moving the slider or pressing mute should start the wait again.

Reopening the slider while it is still fading out should continue from its current opacity on every platform, and tapping an open slider should not make it blink.

On iOS the entry has a way into the slider layer but no way out. OnListItemPressed switches to Mode.VolumeSlider, and its own comment says that the hover handlers return early on that platform. The only branch that fades the slider layer out is the one for Mode.Normal in SetupCurrentMode, and no touch interaction on iOS leads there. The layer therefore stays over the normal one until Reset hides it outright.

The missing piece is a signal that the user has finished. With a pointer, leaving the entry is that signal, but a finger that lifts off the screen says nothing about intent. A period without interaction is the closest equivalent, so I start a countdown on the tap and return to Mode.Normal when it runs out.

The obvious alternative is to make a second tap close the slider. I decide against it because a tap on the slider can probably also reach the entry as a press, depending on how the prefab is wired. A toggle would then close the layer just as the user adjusts the volume. If a repeated tap only extends the countdown, that wiring does no harm.

I also do not want an Update method that accumulates time. The entry already drives its fade with a DOTween Sequence that it keeps in a field and kills when needed. A second Sequence containing one interval fits that pattern and costs nothing while no slider is open. Its OnComplete callback goes through SwitchMode, so the automatic close uses the same fade as a hover exit.

The countdown must apply only to sliders opened by tap. On hover platforms a resting pointer should keep the slider open however long it stays there. I could check _platformState.IsIOS in the mute and slider handlers, but that field is filled asynchronously, and those two handlers do not read it today. A flag set by the tap itself avoids the new dependency and records exactly the fact I need. It stays false on hover platforms, so the mute and slider handlers never start a countdown there.

That flag has to outlive the switch back to Mode.Normal, because the layer is still active and touchable during the fade-out. If the user drags the slider at that moment, the layer should come back instead of vanishing under the finger. I therefore clear the flag only when the layer is really hidden, which happens in HideSliderMode or in Reset. A mute press during the fade-out brings the layer back in the same way, whereas a mute press with the layer fully hidden does not open it.

Reopening during a fade exposes a weakness in SetupCurrentMode. The opening branch always writes alpha 0 before it fades in, even if the layer is already partly or fully visible. Suppose a fade-out has reached alpha 0.4 when the slider is requested again. Under the present lines the alpha drops to 0 and then climbs to 1 over 0.1 seconds, which shows as a blink. Under the new lines the layer is still active, so its alpha stays at 0.4 and the fade runs from there to 1 in the same 0.1 seconds. Only an inactive layer starts from 0.

A tap on a slider that is already open has the same problem in a stronger form, since the alpha goes from 1 to 0 and back. In the new flow OpenSliderByTap skips the mode switch when _mode is already VolumeSlider and only restarts the countdown. The visible layer is left alone.

For a timing example, take the default delay of 3 seconds and a tap at second 0. Today the slider is still open at second 10 and at any later time. With the countdown it begins to fade at second 3 and is deactivated about 0.1 seconds later. If the user moves the slider at second 2, the wait starts again and the fade begins at second 5. A drag that keeps changing the value restarts the wait on every change.

One limit remains with a finger that rests on the slider without moving it. No value changes then, so the countdown can run out while the finger is still down. The Slider handles its own pointer events, and its pressed state is not public, so detecting this would need an extra component on the slider object. I accept the limit, because moving the finger during the fade reopens the layer, and the delay can be raised in the inspector.

The delay is a serialized field with a default of 3 seconds and a range from 1 to 10. ContentListWindow holds a reference to this entry's prefab, and a prefab saved without the new value takes the default, so no asset has to change for the feature to work. The lower bound keeps the wait well above the 0.1 second fade, so the slider cannot start closing before it has finished opening.

A pending countdown must not fire on an entry that is gone. CloseIdleSlider leads into SetupCurrentMode, which reads EnvironmentSettingsManager.Instance and touches the layer objects. DeleteListEntry therefore stops the countdown next to the line that removes the subscription. I also link the Sequence to the game object with KillOnDisable, which covers an entry that is disabled or destroyed without going through DeleteListEntry. I prefer the link to an OnDisable method here, because ContentListBaseEntry might declare one of its own, and a second declaration would hide it.

Reset has to leave a clean state as well. It already sets the mode and hides the slider layer, but it lets a running fade continue. I make it stop the fade and the countdown and clear the tap flag, so that nothing from an earlier opening acts on the fresh entry. The comment on _volumeModeFadeTween needs to mention Reset for the same reason, and the header comment needs the new way of closing.

Tests should pin down the iOS path first: a tap opens the layer, it closes after the delay, and a tap, a slider change or a mute press shortly before the end each postpones the close by a full delay. A second group should reopen during a fade-out and check that the alpha never falls below its value at that moment. Two more cases belong with them. With IsIOS false, a hovered slider should stay open past the delay, and an entry deleted during the countdown should cause no later mode switch.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the environment audio volume and mute state held by EnvironmentSettingsManager.
  * It has two visual layers: the normal layer is always on, and a slider layer fades in over it.
- * The slider layer opens on hover on most platforms and on tap on iOS, and it fades out on hover
- * exit. SetupListEntry syncs the slider, builds the current mode and subscribes to outside setting
+ * The slider layer opens on hover on most platforms and on tap on iOS. After a hover it fades out on
+ * hover exit; after a tap it fades out once it has not been used for _idleCloseDelay seconds.
+ * SetupListEntry syncs the slider, builds the current mode and subscribes to outside setting
  * changes, and DeleteListEntry removes that subscription. Every change, whether from the button,
  * the slider or outside, ends in UpdateVolumeVisuals, which redraws the icons, colors and
  * percentage text from the manager's values.
@@ -45,15 +46,34 @@
     [SerializeField] private Image _audioImage2 = default;
     [SerializeField] private Sprite _mutedIcon = default;
     [SerializeField] private List<Sprite> _audioIcons = default;
+    [Header("Tap To Open")]
+    [Tooltip("Seconds without interaction after which a slider opened by tap closes again")]
+    [Range(1f, 10f)]
+    [SerializeField] private float _idleCloseDelay = 3f;
+
+    /// <summary>
+    /// Seconds the slider layer takes to fade in or out.
+    /// </summary>
+    private const float SliderFadeDuration = 0.1f;
 
     /// <summary>
     /// Which layer is wanted; Reset and SwitchMode set it, and SetupCurrentMode acts on it.
     /// </summary>
     private Mode _mode;
     /// <summary>
-    /// The running fade of the slider layer, kept so that the next mode switch can kill it first.
+    /// The running fade of the slider layer, kept so that the next mode switch or Reset can kill it
+    /// first.
     /// </summary>
     private Sequence _volumeModeFadeTween;
+    /// <summary>
+    /// The running wait before a slider layer opened by tap closes itself, or null if none is running.
+    /// </summary>
+    private Sequence _idleCloseTween;
+    /// <summary>
+    /// True from the tap that opens the slider layer until the layer is hidden again, which includes
+    /// its fade-out. It stays false when the layer is opened by hover.
+    /// </summary>
+    private bool _openedByTap;
     private PlatformState _platformState;
 
     private async void Start()
@@ -78,6 +98,11 @@
 
     private void Reset()
     {
+        // A fade or countdown from an earlier opening must not act on the fresh state.
+        StopFade();
+        StopIdleCountdown();
+
+        _openedByTap = false;
         _mode = Mode.Normal;
         _normalMode.SetActive(true);
         _sliderMode.SetActive(false);
@@ -85,6 +110,7 @@
 
     public override void DeleteListEntry()
     {
+        StopIdleCountdown();
         EnvironmentSettingsManager.Instance.OnSettingsChanged -= OnSettingsChanged;
 
         base.DeleteListEntry();
@@ -97,16 +123,17 @@
         EnvironmentSettingsManager.Instance.EnvironmentAudioMuted = !EnvironmentSettingsManager.Instance.EnvironmentAudioMuted;
 
         UpdateVolumeVisuals();
+        KeepTappedSliderOpen();
     }
 
     public void OnListItemPressed()
     {
         // On iOS a tap opens the slider because there is no hover; the hover handlers below return
-        // early there instead.
+        // early there instead. With no hover exit either, the idle countdown closes the slider.
         if (!_platformState.IsIOS.Value)
             return;
 
-        SwitchMode(Mode.VolumeSlider);
+        OpenSliderByTap();
     }
 
     public void OnHoverEnter()
@@ -136,6 +163,7 @@
         EnvironmentSettingsManager.Instance.EnvironmentAudioVolume = _slider.value;
 
         UpdateVolumeVisuals();
+        KeepTappedSliderOpen();
     }
 
     /// <summary>
@@ -162,31 +190,102 @@
         _slider.SetValueWithoutNotify(EnvironmentSettingsManager.Instance.EnvironmentAudioVolume);
 
         // abort other tweens
+        StopFade();
+
+        _normalMode.SetActive(true);
+
+        if (_mode == Mode.VolumeSlider)
+        {
+            // A hidden layer fades in from alpha 0. A layer that is still fading out keeps its
+            // current alpha, so reopening it does not blink.
+            if (!_sliderMode.activeSelf)
+            {
+                _sliderModeCanvasGroup.alpha = 0;
+                _sliderMode.SetActive(true);
+            }
+
+            _volumeModeFadeTween = FadeSliderMode(1);
+        }
+        else
+        {
+            // The slider layer stays active until the fade to 0 finishes, and only then is it
+            // deactivated.
+            _volumeModeFadeTween = FadeSliderMode(0)
+                .OnComplete(HideSliderMode);
+        }
+
+        UpdateVolumeVisuals();
+    }
+
+    /// <summary>
+    /// Fades the slider layer from its current alpha to the given one
+    /// </summary>
+    private Sequence FadeSliderMode(float targetAlpha)
+    {
+        return DOTween.Sequence()
+            .Append(DOTween.To(() => _sliderModeCanvasGroup.alpha, alpha => _sliderModeCanvasGroup.alpha = alpha, targetAlpha, SliderFadeDuration))
+            .Play();
+    }
+
+    private void StopFade()
+    {
         _volumeModeFadeTween?.Kill(false);
         _volumeModeFadeTween = null;
-
-        _normalMode.SetActive(true);
-
-        if (_mode == Mode.VolumeSlider)
-        {
-            // Alpha starts at 0 so the layer fades in from hidden over 0.1 seconds.
-            _sliderModeCanvasGroup.alpha = 0;
-            _sliderMode.SetActive(true);
-
-            _volumeModeFadeTween = DOTween.Sequence()
-                .Append(DOTween.To(() => _sliderModeCanvasGroup.alpha, alpha => _sliderModeCanvasGroup.alpha = alpha, 1, 0.1f));
-        }
-        else
-        {
-            // The slider layer stays active until the fade to 0 finishes, and only then is it
-            // deactivated.
-            _volumeModeFadeTween = DOTween.Sequence()
-                .Append(DOTween.To(() => _sliderModeCanvasGroup.alpha, alpha => _sliderModeCanvasGroup.alpha = alpha, 0, 0.1f))
-                .Play()
-                .OnComplete(() => _sliderMode.SetActive(false));
-        }
-
-        UpdateVolumeVisuals();
+    }
+
+    private void HideSliderMode()
+    {
+        _sliderMode.SetActive(false);
+        _openedByTap = false;
+    }
+
+    private void OpenSliderByTap()
+    {
+        _openedByTap = true;
+
+        // A slider that is already open only gets a new countdown, not a new fade.
+        if (_mode != Mode.VolumeSlider)
+            SwitchMode(Mode.VolumeSlider);
+
+        RestartIdleCountdown();
+    }
+
+    /// <summary>
+    /// Called on every interaction with the entry. Does nothing if the slider was not opened by tap;
+    /// otherwise it restarts the countdown and brings back a slider that is already fading out.
+    /// </summary>
+    private void KeepTappedSliderOpen()
+    {
+        if (!_openedByTap)
+            return;
+
+        OpenSliderByTap();
+    }
+
+    private void RestartIdleCountdown()
+    {
+        StopIdleCountdown();
+
+        // The link ends the countdown if the entry is disabled or destroyed while it runs; OnEnable
+        // resets the entry afterwards.
+        _idleCloseTween = DOTween.Sequence()
+            .AppendInterval(_idleCloseDelay)
+            .SetLink(gameObject, LinkBehaviour.KillOnDisable)
+            .Play()
+            .OnComplete(CloseIdleSlider);
+    }
+
+    private void StopIdleCountdown()
+    {
+        _idleCloseTween?.Kill(false);
+        _idleCloseTween = null;
+    }
+
+    private void CloseIdleSlider()
+    {
+        _idleCloseTween = null;
+
+        SwitchMode(Mode.Normal);
     }
 
     private void UpdateVolumeVisuals()
